The failure tests for the flashSD form stop at the first failed attempt. They check that the format button is enabled again, but nothing ever clicks it a second time, so a form that offers a retry and then cannot carry it out would still pass. Please cover the second attempt on the same form: the image comes back after a failed download, the image is still missing, and the card appears after a failed format. Each attempt must be judged by its own result, never by what the previous one left on screen. The existing checks stay as they are.

Both failure tests end with the same promise to the user: the label says what went wrong and `formatButton` is enabled. An enabled button after a failure only has value if pressing it works. Today the click happens once, inside `Format`, and the check runs after it, so the button's state is asserted but its use is not. A form that kept some stale state from the failed attempt could enable the button and then do nothing useful, and these tests would not notice.

The obvious way to write a retry would be to click the button again from within a check and repeat the wait. That does not work with the wait as it stands. It ends when `formatProgressLabel` reads "Finished!" or starts with "Download failed" or "Format failed", and it looks only at the text, not at when the text was set. After a failed first attempt the label already satisfies that condition.

Take a first attempt that leaves "Download failed" on the label. If the form does not change the label while handling the second click, the present condition is true the first time it is evaluated, and the wait returns before the second attempt has got anywhere. A test expecting success would then fail for the wrong reason. Worse, a test expecting a second failure would pass on the first attempt's text. Whether the form overwrites the label immediately is its own business, and the test should not depend on it.

So I want the click and the wait to be one step that starts from a clean label. `ClickFormat` sets the label to an empty string, performs the click and then waits for the same three endings. With the same example, the label goes from "Download failed" to empty, the condition is false, and it becomes true only when the form writes a new final text. On the first attempt the reset makes no difference to the outcome, since no final text should be there yet.

Clearing the label from the test is a small intrusion into the form, and I considered remembering the old text and waiting for it to change instead. That breaks down exactly where it matters: two failed downloads in a row may well give identical text, so a wait for a different text could run out although the form reported properly. Counting text changes through an event would also work, but it needs more machinery and would have to tell progress texts from final ones. The reset is simpler and treats every attempt alike.

There is a second trap in the click. `PerformClick` on a disabled button does nothing and raises no error. If a failure left the button disabled, a retry would sit in the wait until its time limit and fail with a message that does not point at the cause. `ClickFormat` therefore asserts that the button is enabled first, with a message saying so. For the first click this only makes an already doomed run fail sooner, because a disabled button would never have started the format anyway.

I prefer a helper the check can call over another parameter on `Format`. A retry parameter would need an action that mends the cause, a check between the attempts and a check afterwards, and the two existing tests would have to ignore all of that. The check already receives the form and the card path while the form is still open, so calling `ClickFormat` from there is enough. `Format` uses the same helper for its own click, which keeps a single definition of what ends an attempt. The local `label` in `Format` then has no remaining use and goes away.

The first new case puts the image back. Its hook notes the served path and the content before deleting the file, because the check is given the card and download paths but not the served one. The check confirms "Download failed", writes the content back and clicks again. This pins down that the form can fetch the image after having failed on it once, without being closed and reopened.

The second case leaves the image missing. The repeated attempt must again report "Download failed", enable the button and leave neither a card nor a temporary download. This is the case that would be worthless without the reset, as the old text would answer for the new attempt. It also guards against a second failure being swallowed, which a test with only one attempt cannot show.

The third case starts with the card path inside a folder that does not exist, as the present format failure does. After "Format failed" the check creates that folder and clicks again. The drive list is disabled at that point, which the existing test asserts, so the retry has to go to the same drive without any new selection. That is also what a user would meet after plugging the card back in.

For the two successful retries the label alone is too weak, since the point is that the card gets written. `AssertWritten` requires "Finished!" and compares the start of the card file with the image content. I compare only as many bytes as the image has, because the imager may round its writes up to whole sectors. If the image holds the bytes 1, 2, 3 and the card file ends up 512 bytes long beginning with them, that passes; a card file of only two bytes fails, as `Take` then yields a shorter sequence. `Take` is ordinary LINQ from the standard library.

What still has to be checked is the form itself. I assume it keeps its selected image after a failure and that the imager resolves the card path afresh for each format; both are probable, given that the button is enabled again, but the new cases are what will tell. If one of them fails, that is a fault in the retry and not a reason to soften the case. The opening comment also speaks of two tests that differ only in the hook and the card path, which stops being true, so it has to mention the second attempt.

@@ -3,8 +3,9 @@
  * imager's drive D is mapped to a file path through an environment variable. Format prepares one
  * image in a temporary bucket, serves it on a free loopback port and points the form's
  * ResourcesServer setting at it. It waits for the form to list the image, runs the test's hook,
- * clicks format and waits for a final label before the checks and cleanup. The two tests differ
- * only in that hook and in where the card path lies.
+ * clicks format and waits for a final label before the checks and cleanup. The tests differ in
+ * that hook, in where the card path lies and in the check, which may make a second attempt on the
+ * same form.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,33 @@
     }
 
     /// <summary>
+    /// Clicks format and waits for the label that ends this attempt; a check can call it again to
+    /// retry on the same form.
+    /// </summary>
+    static void ClickFormat(Form form)
+    {
+        var button = Control<Button>(form, "formatButton");
+        var label = Control<Label>(form, "formatProgressLabel");
+        // PerformClick silently does nothing on a disabled button.
+        Assert.True(button.Enabled, "the format button is disabled");
+        // The result of an earlier attempt would end the wait at once.
+        label.Text = "";
+        button.PerformClick();
+        // Finished, Download failed and Format failed are the only label texts that end the
+        // wait.
+        PumpUntil(() => label.Text == "Finished!" || label.Text.StartsWith("Download failed") || label.Text.StartsWith("Format failed"));
+    }
+
+    /// <summary>
+    /// The card may be longer than the image, as the imager may write whole sectors.
+    /// </summary>
+    static void AssertWritten(Form form, string card, byte[] content)
+    {
+        Assert.Equal("Finished!", Control<Label>(form, "formatProgressLabel").Text);
+        Assert.Equal(content, File.ReadAllBytes(card).Take(content.Length));
+    }
+
+    /// <summary>
     /// Serves one image, lets the form list it, runs beforeFormat(image) and clicks format with drive D at
     /// cardAt(work folder); check then sees the form, the card's path and the temporary image's path.
     /// </summary>
@@ -77,7 +105,6 @@
         try
         {
             form.Show();
-            var label = Control<Label>(form, "formatProgressLabel");
             // diskImage becomes non-empty once the form has listed an image from the server, so
             // only then is the hook run.
             PumpUntil(() => !string.IsNullOrEmpty((string)typeof(flashSD.FlashSdForm)
@@ -86,10 +113,7 @@
             // names.
             beforeFormat(image);
 
-            Control<Button>(form, "formatButton").PerformClick();
-            // Finished, Download failed and Format failed are the only label texts that end the
-            // wait.
-            PumpUntil(() => label.Text == "Finished!" || label.Text.StartsWith("Download failed") || label.Text.StartsWith("Format failed"));
+            ClickFormat(form);
             // The download is checked in the system temp folder under the image's own file name.
             check(form, card, Path.Combine(Path.GetTempPath(), $"sd-{id}.img"));
         }
@@ -118,6 +142,38 @@
     }
 
     [Fact]
+    public void DownloadCanBeRetriedOnceTheImageIsBack()
+    {
+        string served = null;
+        byte[] content = null;
+        Format(image =>
+        {
+            served = image;
+            content = File.ReadAllBytes(image);
+            File.Delete(image);
+        }, work => Path.Combine(work, "card.img"), (form, card, download) =>
+        {
+            Assert.StartsWith("Download failed", Control<Label>(form, "formatProgressLabel").Text);
+            File.WriteAllBytes(served, content);
+            ClickFormat(form);
+            AssertWritten(form, card, content);
+        });
+    }
+
+    [Fact]
+    public void ImageStillMissingOnRetryIsReportedAgain()
+    {
+        Format(File.Delete, work => Path.Combine(work, "card.img"), (form, card, download) =>
+        {
+            ClickFormat(form);
+            Assert.StartsWith("Download failed", Control<Label>(form, "formatProgressLabel").Text);
+            Assert.True(Control<Button>(form, "formatButton").Enabled);
+            Assert.False(File.Exists(card));
+            Assert.False(File.Exists(download));
+        });
+    }
+
+    [Fact]
     public void ImagerThatCannotWriteTheCardIsReportedAsFailed()
     {
         // No card behind drive D: the imager cannot open its target and exits with an error.
@@ -129,4 +185,18 @@
             Assert.False(Control<ComboBox>(form, "driveComboBox").Enabled);
         });
     }
+
+    [Fact]
+    public void FormatCanBeRetriedOnceTheCardIsBack()
+    {
+        byte[] content = null;
+        Format(image => content = File.ReadAllBytes(image), work => Path.Combine(work, "no-card", "card.img"), (form, card, download) =>
+        {
+            Assert.StartsWith("Format failed", Control<Label>(form, "formatProgressLabel").Text);
+            // With its folder in place the imager can open the card.
+            Directory.CreateDirectory(Path.GetDirectoryName(card));
+            ClickFormat(form);
+            AssertWritten(form, card, content);
+        });
+    }
 }
